The category validation and the list of control fields are harder to read than the rules they express. A rule that is one sentence in its comment is spread over conditions inside conditions, and the control field list goes through a multi-way branch that has only one real case. A reader has to combine the levels mentally before knowing when an error is raised or when the list is filled. Each of these rules should read as a single condition. Nothing may change for callers: same errors, kinds and message keys, same list contents and order.

The rules here are simple, but their shape hides that. The incorrect format check sits alone inside an else block. The operator check is an if on a missing operator that contains nothing but an if on a present control field. The control field check is built the same way. In each case the outer block holds no other statement, so the extra level carries no information and only asks the reader to remember the first condition while reading the second.

The control field list has the same problem in another form. The outer if tests for RemarkConceptKind.Sow, and inside it a switch on subConceptKind has one case that does something, RemarkSubConceptKind.None, and a default that only breaks. A switch suggests several alternatives, and there are none. The comment above it already says the rule in one breath: only the Sow concept with no sub-concept has control fields. The code should say that too.

I join each pair of nested conditions with a logical and, and turn the else that contains only an if into an else if. Since && evaluates left to right and stops at the first false operand, the second test still runs only when the first one holds, exactly as in the nested form. For the format check, RemarkRule.FormatTextValid is still called only on the else path, so it is never reached when the branch that reports RemarksCategoryFormatTextMandatory has been taken. A category gets one of those two format errors at most, as today.

I consider merging the two operator rules into one if and else, because one applies when Operator has no value and the other when it has one. They cannot both fire, so it would work. I prefer to leave them as two separate statements: each has its own comment directly above it, and each then reads as a complete rule with its own error kind. An if and else would bring back an outer level around them, which is the very thing I want to remove.

I also consider shortening the operator test to a direct comparison of the nullable Operator with CompareOperator.None. That would be wrong without the HasValue test, because a null nullable compared with != to a value gives true. A category with neither operator nor control field would then be told that the control field is mandatory. So HasValue stays first, followed by the comparison of Value, followed by the test on ControlField. The order also guarantees that Value is never read on an empty nullable.

Take a category that reaches these checks with Operator null and ControlField set to Total. Today the outer test is true, the inner one is true, and RemarksCategoryOperatorMandatory is added; the second rule fails on its first operand. With the joined conditions, the first is true and true, so the same error is added, and the second is false at HasValue. With Operator set to Greater and ControlField null, the first rule is false and the second is true on all three operands, so only RemarksCategoryControlFieldMandatory is added, both before and after. With Operator set to None and no control field, neither rule adds anything in either form.

For the list, a call with Sow and None gives eight entries today, from LiveBorn through Darking and then Inseminated a second time. The joined condition is true for that pair, and the same eight calls run in the same order. A call with Breeder and None fails the concept test and adds nothing, in both forms. A call with Sow and any other sub-concept reaches the empty default today; with the joined condition it simply fails the second operand, which again adds nothing.

The repeated Inseminated entry is tempting to remove while I am there, but it is a result that callers receive. The control field lookup returns this list directly, so dropping an entry would probably be visible to a user. The comment already explains that there are eight entries for seven distinct values, and it stays true. Whether the repetition is wanted is a separate question, and this work only concerns how the conditions are written.

No signature changes, so callers need no adaptation. Some input modules only ask whether the list has a count above zero, and the answer is the same for every pair of concept and sub-concept. The comments above each rule also remain accurate, since they describe the rule and not the nesting. If anything, they now match the code more closely, with one sentence for one condition.

A test should pin down the combinations, not the structure. For a numeric category with a valid format, I would cover a null, None and Greater operator, each with and without a control field, and compare the exact error kinds. A format that FormatTextValid refuses should give RemarksCategoryFormatTextIncorrect and not the mandatory error. For the list, I would check the full ordered content for Sow with None, including the repeated Inseminated, and an empty list for Breeder with None and for Sow with another sub-concept.

@@ -50,12 +50,9 @@
                 {
                     result.AddError<String>(() => remarksCategory.FormatText, BusinessErrorKindsCore.RemarksCategoryFormatTextMandatory, "//Core.Common.Errors.RemarksCategoryFormatTextMandatory");
                 }
-                else
-                {
-                    if (!RemarkRule.FormatTextValid(remarksCategory.Kind, remarksCategory.FormatText))
-                    {
-                        result.AddError<String>(() => remarksCategory.FormatText, BusinessErrorKindsCore.RemarksCategoryFormatTextIncorrect, "//Core.Common.Errors.RemarksCategoryFormatTextIncorrect");
-                    }
+                else if (!RemarkRule.FormatTextValid(remarksCategory.Kind, remarksCategory.FormatText))
+                {
+                    result.AddError<String>(() => remarksCategory.FormatText, BusinessErrorKindsCore.RemarksCategoryFormatTextIncorrect, "//Core.Common.Errors.RemarksCategoryFormatTextIncorrect");
                 }
                     
                 // WithSum is nullable, so a null value is not treated as false and does not raise
@@ -67,21 +64,15 @@
 
                 // A control field without an operator is rejected, because the total check needs
                 // both.
-                if (!remarksCategory.Operator.HasValue)
-                {
-                    if (remarksCategory.ControlField.HasValue)
-                    {
-                        result.AddError<CompareOperator?>(() => remarksCategory.Operator, BusinessErrorKindsCore.RemarksCategoryOperatorMandatory, "//Core.Common.Errors.RemarksCategoryOperatorMandatory");
-                    }
+                if (!remarksCategory.Operator.HasValue && remarksCategory.ControlField.HasValue)
+                {
+                    result.AddError<CompareOperator?>(() => remarksCategory.Operator, BusinessErrorKindsCore.RemarksCategoryOperatorMandatory, "//Core.Common.Errors.RemarksCategoryOperatorMandatory");
                 }
 
                 // An operator of None needs no control field; any other operator requires one.
-                if (remarksCategory.Operator.HasValue && (remarksCategory.Operator.Value != CompareOperator.None))
-                {
-                    if (!remarksCategory.ControlField.HasValue)
-                    {
-                        result.AddError<RemarksCategoryControlField?>(() => remarksCategory.ControlField, BusinessErrorKindsCore.RemarksCategoryControlFieldMandatory, "//Core.Common.Errors.RemarksCategoryControlFieldMandatory");
-                    }
+                if (remarksCategory.Operator.HasValue && remarksCategory.Operator.Value != CompareOperator.None && !remarksCategory.ControlField.HasValue)
+                {
+                    result.AddError<RemarksCategoryControlField?>(() => remarksCategory.ControlField, BusinessErrorKindsCore.RemarksCategoryControlFieldMandatory, "//Core.Common.Errors.RemarksCategoryControlFieldMandatory");
                 }
             }
 
@@ -99,25 +90,18 @@
 
             // Only the Sow concept with no sub-concept has control fields; every other combination
             // gives an empty list.
-            if (conceptKind == RemarkConceptKind.Sow)
-            {
-                switch (subConceptKind)
-                {
-                    case RemarkSubConceptKind.None:
-                        result.Add(RemarksCategoryControlField.LiveBorn);
-                        result.Add(RemarksCategoryControlField.StillBorn);
-                        result.Add(RemarksCategoryControlField.Total);
-                        result.Add(RemarksCategoryControlField.Inseminated);
-                        result.Add(RemarksCategoryControlField.Furrowed);
-                        result.Add(RemarksCategoryControlField.Reformed);
-                        result.Add(RemarksCategoryControlField.Darking);
-                        // Inseminated is added twice, so the list has eight entries but only seven
-                        // distinct values.
-                        result.Add(RemarksCategoryControlField.Inseminated);
-                        break;
-                    default:
-                        break;
-                }                               
+            if (conceptKind == RemarkConceptKind.Sow && subConceptKind == RemarkSubConceptKind.None)
+            {
+                result.Add(RemarksCategoryControlField.LiveBorn);
+                result.Add(RemarksCategoryControlField.StillBorn);
+                result.Add(RemarksCategoryControlField.Total);
+                result.Add(RemarksCategoryControlField.Inseminated);
+                result.Add(RemarksCategoryControlField.Furrowed);
+                result.Add(RemarksCategoryControlField.Reformed);
+                result.Add(RemarksCategoryControlField.Darking);
+                // Inseminated is added twice, so the list has eight entries but only seven
+                // distinct values.
+                result.Add(RemarksCategoryControlField.Inseminated);
             }
             
             return result;
